Closing the receiver window disposes the view model and nothing else. Every tile that is still open keeps its renderer and its view model, because neither is ever cleaned up, while removing a single client does clean them up. The window also stays subscribed to the view model's events. A stream or login request that arrives while the window is closing can still build a tile or open a dialog for a window that is going away. Closing should release every open tile the same way a client removal does, and it should ignore any event that arrives late.

Today the constructor subscribes four handlers to the view model: StreamOpened, ClientRemoved, LoginRequested and PropertyChanged. Closing the window is a single lambda that calls mainWindowViewModel.Dispose(). The tiles dictionary and gridTiles are left as they are. The handlers stay attached, and nothing marks the window as going away.

The only code that releases a tile is RemoveTile. It calls tile.renderControlViewModel.CleanUp(), then tile.CleanUp(), then takes the tile out of the grid and the dictionary. RemoveTile runs only when a stream for the same client is reopened or when the view model raises ClientRemoved. Whatever tiles are still in the dictionary when the user closes the window never reach either CleanUp call. A RenderControlViewModel holds a BeamOpStream from Initialize, and the control probably holds rendering resources of its own, so both stay alive after the window closes. Disposing the view model probably tears down the server side. Even so, the consumers of those streams are never told to stop, which does not match what a client removal does.

The second problem is timing. The server's events come on other threads, and each handler moves its work onto the UI thread. StreamOpened and ClientRemoved use Dispatcher.Invoke, LoginRequested uses Dispatcher.BeginInvoke, and PropertyChanged uses Dispatcher.Invoke(ShowTiles). The Closing handler itself runs on the UI thread. Suppose a server thread raises StreamOpened while the window is in Closing, or just before it. The delegate then sits in the dispatcher queue and runs once the Closing handler returns, after Dispose. It builds a new RenderControl, initializes a view model on the stream, and adds the tile to the grid of a window that is closing. Nothing will ever clean that tile up. A LoginRequested that was already queued would also construct a LoginCodeDialog with this window as its owner, and that probably fails or leaves an orphan dialog once the window has closed.

Here is a concrete case. Clients 1 and 2 have tiles, and the user closes the window. Under the present lines, Dispose runs, tiles still holds entries for 1 and 2, and neither entry's CleanUp is called. If client 3's stream opened a moment earlier and its Invoke was queued, tile 3 is built afterwards and also never cleaned up. Under the new lines, the Closing handler first calls RemoveTile(1) and RemoveTile(2), so tiles becomes empty, and only then calls Dispose. The queued delegate for client 3 sees the closing flag and returns without building anything.

I want closing to do three things, in order. First, it raises a flag so that anything already queued for the UI thread becomes a no-op. Second, it detaches the four handlers so that the view model stops delivering new events to the window. Third, it releases every open tile through RemoveTile and then disposes the view model. Unsubscribing alone is not enough. A server thread may already have read the delegate before the unsubscription, and delegates already in the dispatcher queue run no matter what. Because of that, the flag has to be checked inside each dispatched lambda and not only at the top of the handler.

The flag is a plain bool field, isClosing. It is written in the Closing handler and read inside the dispatched lambdas, and all of that runs on the UI thread. The handler's Invoke or BeginInvoke call happens on the server thread, but the check sits inside the lambda body, so no locking or volatile access is needed. I keep it next to the tiles field, with a comment saying it is only touched on the UI thread.

The anonymous lambda becomes a named method, MainWindow_Closing, with the standard object and CancelEventArgs signature. A lambda cannot be read at a glance, and the cleanup now has several steps that need comments. CancelEventArgs lives in System.ComponentModel, which the file already imports for PropertyChangedEventArgs. The method iterates over tiles.Keys.ToList() and not over the dictionary itself, because RemoveTile removes entries as it goes. System.Linq is already imported for GetMacAddress.

I call RemoveTile for each client instead of writing a second cleanup path. That way the view model and control are cleaned up in the same order as in every other case. The tile's view model is cleaned up before the control, and the tile then leaves the grid and the dictionary. A separate loop that only called the two CleanUp methods would risk drifting from RemoveTile later. I run the loop before mainWindowViewModel.Dispose(). That way the tiles stop consuming their streams while the view model that probably owns those streams is still intact. Reversing the order would have the renderers cleaned up after their streams may already be closed underneath them.

I considered switching StreamOpened from Invoke to BeginInvoke so that the server thread never waits on the UI thread. The comment there says the calling thread blocks: it waits until the tile is built and in the grid. That is probably so that no frames arrive before a renderer exists. Changing it would be a different behaviour change, so I keep Invoke. I also keep the Closing event and do not move to Closed. Disposal already happens in Closing today, and moving it would change when the view model is disposed relative to the rest of window shutdown.

In StreamOpened, the check goes at the very top of the dispatched lambda, before RemoveTile and before a RenderControlViewModel is created. An ignored stream therefore never gets a view model or a control. The stream object itself is left to the view model's Dispose, which probably closes the streams it opened. In ClientRemoved, the check is harmless but keeps the rule uniform. After closing, tiles is already empty, so RemoveTile would do nothing, and skipping ShowTiles avoids reading FullScreenClientID from a disposed view model. For the same reason, PropertyChanged now dispatches a small lambda that calls ShowTiles only when the window is not closing, instead of passing ShowTiles directly. In LoginRequested, the check sits first in the BeginInvoke body, so no LoginCodeDialog is created with a closing owner.

The file header says that closing disposes the view model. That sentence becomes incomplete, so I extend it. It now says that closing unsubscribes from the events, cleans up every tile and disposes the view model, and that events already on their way to the UI thread are ignored once the window is closing. The remaining header text about tile replacement and ShowTiles stays true as written.

There are a few edge cases. Closing with no tiles just unsubscribes and disposes, because the loop runs zero times. If a client was in full-screen, its tile is released like the others, and ShowTiles is not called afterwards because nothing is left to show. A modal LoginCodeDialog that is already open blocks the owner from being closed by the user, so a dialog never outlives the flag being set. The only dialogs affected are those still queued.

A test for this should pin down two things. First, after the window has closed, each RenderControlViewModel and RenderControl that was in tiles has had CleanUp called exactly once, and gridTiles has no children. Second, a StreamOpened or LoginRequested that is dispatched after Closing has run adds no tile and opens no dialog. A third check raises StreamOpened from a background thread while Closing is running, then asserts that tiles is empty once the dispatcher queue has drained.

@@ -1,7 +1,9 @@
 /*
  * Shows the receiver's main window and turns the view model's events into changes to the UI. The
  * constructor takes the view model from DataContext and subscribes to its events; closing the
- * window disposes the view model. Each opened stream gets a RenderControl tile, kept in the tiles
+ * window unsubscribes from them, cleans up every tile and disposes the view model. Events that
+ * were already on their way to the UI thread are ignored once the window is closing. Each opened
+ * stream gets a RenderControl tile, kept in the tiles
  * dictionary by client ID and added to gridTiles. A new stream for a client that already has a
  * tile replaces that tile. ShowTiles sets tile visibility again after each tile change and each
  * change of FullScreenClientID.
@@ -27,6 +29,9 @@
     {
         MainWindowViewModel mainWindowViewModel;
         readonly Dictionary<uint, RenderControl> tiles = new Dictionary<uint, RenderControl>();
+        // Set once the window starts closing. Only read and written on the UI thread, so the
+        // handlers that were already queued there see it before they touch the grid.
+        bool isClosing;
 
         public MainWindow()
         {
@@ -41,7 +46,30 @@
             mainWindowViewModel.LoginRequested += MainWindowViewModel_LoginRequested;
             mainWindowViewModel.PropertyChanged += MainWindowViewModel_PropertyChanged;
 
-            this.Closing += (sender, e) => mainWindowViewModel.Dispose();
+            this.Closing += MainWindow_Closing;
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Events that are already queued for the UI thread still run after this handler, so
+            // they check isClosing and do nothing.
+            isClosing = true;
+
+            // No new events reach the window once it is closing.
+            mainWindowViewModel.StreamOpened -= MainWindowViewModel_StreamOpened;
+            mainWindowViewModel.ClientRemoved -= MainWindowViewModel_ClientRemoved;
+            mainWindowViewModel.LoginRequested -= MainWindowViewModel_LoginRequested;
+            mainWindowViewModel.PropertyChanged -= MainWindowViewModel_PropertyChanged;
+
+            // Every tile still open is cleaned up the same way as when its client is removed,
+            // before the view model and its streams go away. The keys are copied first because
+            // RemoveTile takes each one out of the dictionary.
+            foreach (var clientID in tiles.Keys.ToList())
+            {
+                RemoveTile(clientID);
+            }
+
+            mainWindowViewModel.Dispose();
         }
 
         private void MainWindowViewModel_StreamOpened(uint clientID, BeamOpStream stream)
@@ -49,6 +77,12 @@
             // Invoke blocks the calling thread until the tile is built and in the grid.
             Dispatcher.Invoke(() =>
             {
+                // A stream that opens while the window is closing gets no tile.
+                if (isClosing)
+                {
+                    return;
+                }
+
                 // Any old tile for this client is cleaned up first, so a reopened stream never
                 // leaves a second tile in the grid.
                 RemoveTile(clientID);
@@ -65,6 +99,12 @@
         {
             Dispatcher.Invoke(() =>
             {
+                // The tiles are already cleaned up when the window is closing.
+                if (isClosing)
+                {
+                    return;
+                }
+
                 RemoveTile(clientID);
                 ShowTiles();
             });
@@ -101,7 +141,13 @@
         {
             if (e.PropertyName == nameof(MainWindowViewModel.FullScreenClientID))
             {
-                Dispatcher.Invoke(ShowTiles);
+                Dispatcher.Invoke(() =>
+                {
+                    if (!isClosing)
+                    {
+                        ShowTiles();
+                    }
+                });
             }
         }
 
@@ -110,6 +156,12 @@
             // BeginInvoke, so that the SDK's thread does not wait while the dialog is open.
             Dispatcher.BeginInvoke(() =>
             {
+                // No dialog is opened for a window that is closing.
+                if (isClosing)
+                {
+                    return;
+                }
+
                 // The callback sends the entered code to the server for this same client. An empty
                 // string and 30000 are passed as the dialog's other arguments.
                 var dialog = new LoginCodeDialog(code => mainWindowViewModel.SendLoginCode(clientID, code), "", this, deviceName, 30000);
